Setting FreightDataKey or FreightDataValue on Tst_FreightBasicData to an equal amount with different trailing zeros, such as 2.50 over 2.5, changes the stored value, but no change callback is raised. Anything following the entity through those callbacks is left with an outdated amount, which matters where the number of decimals is displayed or compared as text.

Callers should be able to ask for such changes to be reported, per object, by calling TrackScaleChanges(true), and to stop again with false. It must be off by default, so existing code sees exactly the notifications it gets today. The other columns are unaffected.

Both decimal setters do the same thing today. They keep the old amount in a boxed temp, write the incoming value to the field, and then raise OnPropertyChanged and OnMappingPropertyChanged if the value is null or does not equal temp. The write is unconditional and the callbacks are not, so everything depends on what Equals regards as a difference.

For decimal, Equals compares numeric value and ignores scale. 2.5 and 2.50 are equal, yet they are different stored values: ToString gives a different number of decimals for each. When FreightDataKey goes from 2.5 to 2.50, the field ends up holding 2.50 and neither callback runs. The comment in that setter already admits that the stored scale can change without any notification, and the one in FreightDataValue says the same of 10 and 10.00. It is known behaviour with no way around it for a caller who cares.

I do not want to make scale-sensitive comparison the rule. Someone who reloads 10.00 over 10 today gets silence, and new callbacks there could mark an entity as modified when nobody meant to modify it. So this has to be an option that starts off. It also belongs on the object and not in a static switch, because one piece of code wanting exact scale should not alter what every other user of the class receives.

The option could be a public bool property, which would read naturally, but every public property in the regions I am touching is a mapped column. The framework probably finds columns by their ColumnMapping attribute, though I would have to check that it ignores properties without one. A method, TrackScaleChanges(bool enabled), avoids the question and makes clear that this is a setting of the object and not table data. The class is also marked Serializable, so I put NonSerialized on the backing field. The serialized field data then stays as it is, and a deserialized copy simply starts with the option off.

Both setters need the same decision, so it goes into one private helper, IsDecimalChange, which takes the boxed old value and the new decimal?. Its first test is the present condition word for word in meaning: a null new value, or one that does not equal the old, is a change. Only after that does it look at the option, and when the option is off it answers false. With the option untouched the helper therefore returns true in exactly the cases where the present condition does, including null set over null, which raises the callbacks now and keeps doing so.

The scale itself comes from decimal.GetBits, whose fourth element carries it in bits 16 to 23. Shifting by 16 and masking with 0xFF gives a number from 0 to 28 and drops the sign bit. I prefer this to comparing ToString results, which allocates text and hides the intent, and to comparing all four elements, which would also treat a negative zero as different from a positive one. The wish is about trailing zeros, so scale is the right thing to compare.

Take FreightDataKey holding 2.5 and being set to 2.50. Under the present lines Equals returns true, the condition is false, and the field changes quietly. Under the new lines with the option off the result is identical. With it on, the scales are 1 and 2, the helper returns true, and both callbacks run with 2.5 as the old value and 2.50 as the new. Setting FreightDataValue from 10 to 10.00 gives scales 0 and 2 and behaves the same way, while 10 over 10 stays silent in either mode.

The cast of the old value inside the helper deserves a second look, since temp can be null. It is reached only after newValue.Equals(oldValue) has returned true for a non-null newValue, and that requires a boxed decimal. Going from null to 2.5 leaves through the first branch, so the cast cannot fail.

Existing callers need no adjustment. The import code in the business layer builds an entity and sets only the delete flag and the two area IDs on it, so it never reaches the decimal setters there. One thing still has to be checked: the base class receives two values that are equal by Equals, and if it compares them again itself it could discard the notification. The setters can only make sure that it is told.

Tests should pin down the default first: 2.50 over 2.5 raises nothing and the getter returns 2.50. With the option on, each decimal column should raise its callbacks once for a change of scale alone, and not at all for the same value at the same scale. Switching the option off again should restore the silence. The header comment and the two setter comments describe the old rule as absolute, so they need to mention the option as well.

@@ -4,7 +4,8 @@
  * from-area, to-area and logistics IDs, a short status flag, a boolean delete flag, and a create
  * time and user. No column here is a string, so no setter alters its input: each writes the value
  * as given, then, on null or change, notifies the base class with the column name, old value and
- * new value.
+ * new value. For the two decimal amounts, a difference in trailing zeros alone does not count as a
+ * change unless the caller asks for it with TrackScaleChanges.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -18,6 +19,19 @@
 	[Serializable]
 	public class Tst_FreightBasicData : BaseEntity
 	{
+		// Off by default. Kept out of serialization, so a deserialized copy starts with it off.
+		[NonSerialized]
+		private bool _trackScaleChanges;
+		
+		// When enabled, setting FreightDataKey or FreightDataValue to an equal value with a
+		// different scale, such as 2.50 over 2.5, raises the same callbacks as any other change.
+		// This is a method and not a property because it is an option of the object, not a
+		// column of the table.
+		public void TrackScaleChanges(bool enabled)
+		{
+			_trackScaleChanges = enabled;
+		}
+		
 		private long? _freightDataID;
 		[ColumnMapping(Name="FreightDataID", AutoIncrement = true)]
 		public long? FreightDataID
@@ -40,6 +54,27 @@
 			}
 		}
 		
+		// Null always counts as a change, and so does an unequal value. Equal values are compared
+		// by scale, and only when TrackScaleChanges is on.
+		private bool IsDecimalChange(object oldValue, decimal? newValue)
+		{
+			if(newValue == null || !newValue.Equals(oldValue))	{
+				return true;
+			}
+			if(!_trackScaleChanges)	{
+				return false;
+			}
+			// Equals returned true, so oldValue is a boxed decimal here.
+			return GetScale((decimal)oldValue) != GetScale(newValue.Value);
+		}
+		
+		// Bits 16 to 23 of the last element hold the number of decimal places, 0 to 28. The mask
+		// drops the sign bit above them.
+		private static int GetScale(decimal value)
+		{
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+		}
+		
 		private decimal? _freightDataKey;
 		[ColumnMapping(Name="FreightDataKey")]
 		public decimal? FreightDataKey
@@ -50,13 +85,13 @@
 			}
 			set
 			{			
-				// Decimal equality ignores scale, so changing FreightDataKey from 2.5 to 2.50
-				// raises no callback, yet the field already holds 2.50. The stored scale can
-				// therefore change without any notification.
+				// Decimal equality ignores scale, so by default changing FreightDataKey from 2.5
+				// to 2.50 raises no callback, yet the field already holds 2.50. With
+				// TrackScaleChanges on, that change of scale is notified too.
 				object temp= _freightDataKey;
 				_freightDataKey = value;
 				
-				if(value == null || !value.Equals(temp))	{
+				if(IsDecimalChange(temp, value))	{
 					OnPropertyChanged("FreightDataKey", temp, _freightDataKey);
 					OnMappingPropertyChanged("FreightDataKey", temp, _freightDataKey);
 				}
@@ -96,11 +131,12 @@
 			set
 			{			
 				// FreightDataValue is compared the same way, so values that differ only in
-				// trailing zeros, such as 10 and 10.00, count as unchanged.
+				// trailing zeros, such as 10 and 10.00, count as unchanged unless
+				// TrackScaleChanges is on.
 				object temp= _freightDataValue;
 				_freightDataValue = value;
 				
-				if(value == null || !value.Equals(temp))	{
+				if(IsDecimalChange(temp, value))	{
 					OnPropertyChanged("FreightDataValue", temp, _freightDataValue);
 					OnMappingPropertyChanged("FreightDataValue", temp, _freightDataValue);
 				}
